Category lists on a card can only be queried and trimmed by position. There is no direct way to ask whether a category ID is already assigned, or to drop a category by its ID. Callers have to scan the indexer and juggle indexes while removing. We want ID-based checking and removal, and removal should clear every copy of that ID when it appears more than once.

WSCateField keeps its categories as an ordered list of CateItem objects. The only way to remove one is RemoveItem, which takes an index, checks its range and removes the object at that position. Code that holds a category ID has to do its own work today. It walks Count and the indexer, compares each item's ID, and then calls RemoveItem with the index it found. If the same ID appears twice, which is probably possible because adding appends without a duplicate check, the caller has to repeat the walk. It also has to handle indexes that shift after each removal. A plain "is category X on this card" question needs the same loop.

I plan two public methods on WSCateField. The first answers whether any item carries a given ID. The second removes every item with that ID and returns how many it removed. I considered deduplicating on add instead. That would change what AddCate does for existing callers and how many items Count reports, so it is off the table. Finding an index and reusing RemoveItem would also work, but it clears only one copy per call and makes the caller loop. Walking the list backward with RemoveAt matches how RemoveEmpty already avoids skipping items, and it clears all matches in one pass.

IDs are compared with plain string equality, so the match is ordinal and case-sensitive. This is probably the same comparison CategoryIDToName uses against the global category list. A null or empty ID matches nothing: the check returns false and the removal returns 0. Without that rule, asking about a null ID would match items that were created with only a name and no ID. Removing such items by accident is not the point of an ID-based call. Neither method touches IsNeedToModify, just as RemoveItem leaves it alone. Deciding whether the card needs saving stays with the caller. Nothing existing changes. Serialization keys, the DB string format and the behaviour of RemoveItem, RemoveAll and AddCate are untouched.

Here is an example. Suppose a list is built by adding ("3", "Golf"), ("7", "Tennis") and ("3", "Golf"). Today, finding out whether "7" is present and dropping both "3" entries takes a manual scan plus two RemoveItem calls with indexes that must be recalculated. With the new methods, the check for "7" returns true and removing "3" returns 2. Count is then 1, and ToDBString gives "7@#". Checking for "9" returns false, and removing "9" returns 0 and leaves the list as it was.

Tests should cover several cases. A present ID and an absent ID should be checked. Removing an ID that appears twice should return 2 and leave the other items in their original order. Removing an absent ID should return 0. A null or empty ID should match nothing. An item that has only a name, as RemoveEmpty would keep, should survive a removal with an empty ID.

@@ -654,6 +654,28 @@
         }
 
         /// <summary>
+        /// Returns true when at least one item carries the given ID. A null or empty ID never
+        /// matches, so items without an ID are not reported.
+        /// </summary>
+        public bool HasCate(string strID)
+        {
+            if (string.IsNullOrEmpty(strID))
+            {
+                return false;
+            }
+
+            foreach (CateItem ci in m_rList)
+            {
+                if (ci.ID == strID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 将类别ID转化为类别名称
         /// </summary>
         public static string CategoryIDToName(string strCateID)
@@ -723,6 +745,29 @@
                 return;
             }
             m_rList.Remove(m_rList[nIdx]);
+        }
+
+        /// <summary>
+        /// Removes every item with the given ID and returns how many were removed. A null or empty
+        /// ID removes nothing. Walks backward so that removals do not skip items.
+        /// </summary>
+        public int RemoveCate(string strID)
+        {
+            int nRemoved = 0;
+            if (string.IsNullOrEmpty(strID))
+            {
+                return nRemoved;
+            }
+
+            for (int i = m_rList.Count - 1; i >= 0; i--)
+            {
+                if (m_rList[i].ID == strID)
+                {
+                    m_rList.RemoveAt(i);
+                    ++nRemoved;
+                }
+            }
+            return nRemoved;
         }
 
 
